Multiplying two 8-bit images saturates almost everywhere, dividing them leaves hardly anything but tiny whole numbers, and a faint absolute difference is too dark to see. The multiply, divide and absolute difference operations offer no way to bring such results into a useful range, and multiplying or dividing afterwards cannot restore what was clipped or rounded away. Let the scalar and image variants of all three take an optional factor for the result as their last argument, offered as a numeric input defaulting to 1. Existing calls must compile and return what they do today.

The multiply, divide and absolute difference methods all have the same shape: they allocate a Mat, pass the two operands and that Mat to one Cv2 call, and wrap the outcome. Nothing in the signatures lets a user influence the range of the result. The output keeps the depth of the source, so for 8-bit images every value has to land between 0 and 255, whatever the arithmetic would have produced.

For MultiplyImage this is a real loss. Take a pixel of 100 in one image and 200 in the other. The product is 20000, and the present call stores 255. Nearly any pair of mid-range pixels ends the same way, so the picture turns white. Dividing that picture by something later only gives a uniform grey, because the information is gone at the moment of saturation.

DivideImage fails in the opposite direction. With 60 over 200 the quotient is 0.3, and an 8-bit result stores 0. Ratios between similar images cluster around 1, so the output is nearly black with a handful of distinct values. Again a following multiply cannot help, since it works on the rounded 0 and not on 0.3.

The absolute difference loses nothing for two 8-bit images, but it is hard to read. Pixels of 100 and 103 differ by 3, which looks black on screen. A user comparing two images wants to amplify that in the same step. Here a separate multiplication would work, but it costs an extra operation for something that belongs to looking at a difference.

Cv2.Multiply and Cv2.Divide both accept a scale after the destination, with 1 as its default, and apply it before the value is rounded and clipped to the output depth. That is exactly the point where it has to act. So I can forward one extra double and keep the single call. With a scale of 0.01 the product above becomes 200, and with a scale of 100 the quotient becomes 30.

Absdiff has no such argument, so the difference methods need a second step. I put it in a small private helper that both variants share: when the scale is not 1 it runs ConvertTo on the difference, in place, with the type the difference already has. I prefer that to a Cv2.Multiply with a Scalar, because ConvertTo applies one factor to every channel regardless of how many there are. The example difference of 3 with a scale of 20 becomes 60.

Because that step works on the stored difference, its precision is a little different from the other two operations. If the scalar has a fractional part and the image is 8-bit, the difference is rounded first and multiplied second. I could compute in a floating depth and convert back, but that costs a larger intermediate image for a corner that hardly matters when amplifying a picture. I would rather state it in the comment on the method.

The alternative I considered first is a parameter for the output depth, so that products and quotients could be kept as floats. It solves the loss too, but it changes the type of the image that flows into the next step, and it needs an input kind that I cannot be sure the enumerator handles. A double with an ImageNumericParameter default is a pattern the header comment already describes, so it is the smaller and safer choice.

For the scalar variants of multiply and divide the factor is less essential, since a user can fold it into the scalar. I still add it there. The header says that the variants of an operation share their first attribute string, so they probably appear as one operation with two forms, and a factor present in only one of them would be puzzling. It is also convenient: a per-channel scalar can stay as it is while one number adjusts the overall brightness.

Compatibility decides how the parameter is declared. It goes last and carries both the attribute default and an ordinary C# default of 1. The tests call DivideScalar and AbsDiffImage with two arguments, and those calls keep compiling. Scripts use this class as source text as well, so a script that multiplies two images without a factor stays valid. I avoid separate overloads, because a lookup by method name alone would become ambiguous.

What has to be checked is any code that invokes these methods through reflection with a fixed argument array, because reflection does not fill in a missing trailing value by itself. The enumerator probably builds its inputs from the parameter list and the attribute, in which case the new input simply appears with the text for 1. A delegate bound to the old two-parameter shape would also need attention, and so would anything compiled earlier and not rebuilt.

Some values deserve a thought. A scale of 1 passes the library's own default to Multiply and Divide, and skips the helper's extra step, so results are unchanged. A scale of 0 gives a black image, which is what was asked for. A negative scale saturates to 0 in an unsigned depth but is meaningful for signed and floating images, so I do not reject it. An integer pixel divided by zero still yields 0, since the factor does not alter how the library treats a zero divisor.

Tests should pin the three examples: 100 times 200 with 0.01 gives 200, 60 over 200 with 100 gives 30, and 100 against 103 with 20 gives 60. Each should be paired with the same call without a factor, expecting 255, 0 and 3. One case per scalar variant is enough, plus a multi-channel difference to show that every channel is amplified, and a check that the output type equals the input type.

@@ -2,7 +2,10 @@
  * Arithmetic operations discovered by reflection as one category with order value 20. Most come as
  * a scalar variant and an image variant that share the first attribute string. Numeric parameters
  * carry an ImageNumericParameter default, which the enumerator turns into invariant-culture
- * default text. Each method returns a newly allocated result wrapped in MatWrapper.
+ * default text. Multiply, Divide and AbsDiff end with an optional scale for the result. Its
+ * attribute default and its C# default are both 1 and have to stay equal, so that a script which
+ * leaves the scale out gets the same image as an untouched numeric input.
+ * Each method returns a newly allocated result wrapped in MatWrapper.
  */
 using ImageInterface;
 using OpenCvSharp;
@@ -44,35 +47,59 @@
         return new MatWrapper(result);
     }
 
+    /// <summary>
+    /// Computes source * scalar * scale. The scalar works per channel, while the scale applies to
+    /// all channels alike. The result keeps the depth of the source and is saturated only after
+    /// scaling.
+    /// </summary>
     [ImageProcess("ImageProcess_Method_Multiply", "ImageProcess_Parameter_Scalar")]
-    public static MatWrapper MultiplyScalar(MatWrapper source, Scalar scalar)
+    public static MatWrapper MultiplyScalar(MatWrapper source, Scalar scalar,
+        [ImageNumericParameter(1)]double scale = 1)
     {
         var result = new Mat();
-        Cv2.Multiply(source.Mat, scalar, result);
+        Cv2.Multiply(source.Mat, scalar, result, scale);
         return new MatWrapper(result);
     }
     
+    /// <summary>
+    /// Computes source1 * source2 * scale. The product of two 8-bit images mostly exceeds 255, so
+    /// a scale below 1 (1/255 for the full range) keeps it from being clipped. Scaling happens
+    /// before saturation.
+    /// </summary>
     [ImageProcess("ImageProcess_Method_Multiply", "ImageProcess_Parameter_Image")]
-    public static MatWrapper MultiplyImage(MatWrapper source1, MatWrapper source2)
+    public static MatWrapper MultiplyImage(MatWrapper source1, MatWrapper source2,
+        [ImageNumericParameter(1)]double scale = 1)
     {
         var result = new Mat();
-        Cv2.Multiply(source1.Mat, source2.Mat, result);
+        Cv2.Multiply(source1.Mat, source2.Mat, result, scale);
         return new MatWrapper(result);
     }
 
+    /// <summary>
+    /// Computes source * scale / scalar. The scalar works per channel, while the scale applies to
+    /// all channels alike. The result keeps the depth of the source and is rounded only after
+    /// scaling.
+    /// </summary>
     [ImageProcess("ImageProcess_Method_Divide", "ImageProcess_Parameter_Scalar")]
-    public static MatWrapper DivideScalar(MatWrapper source, Scalar scalar)
+    public static MatWrapper DivideScalar(MatWrapper source, Scalar scalar,
+        [ImageNumericParameter(1)]double scale = 1)
     {
         var result = new Mat();
-        Cv2.Divide(source.Mat, scalar, result);
+        Cv2.Divide(source.Mat, scalar, result, scale);
         return new MatWrapper(result);
     }
     
+    /// <summary>
+    /// Computes source1 * scale / source2. The quotient of two similar images lies around 1, where
+    /// an integer depth has hardly any steps, so a larger scale keeps the ratio readable. Scaling
+    /// happens before rounding.
+    /// </summary>
     [ImageProcess("ImageProcess_Method_Divide", "ImageProcess_Parameter_Image")]
-    public static MatWrapper DivideImage(MatWrapper source1, MatWrapper source2)
+    public static MatWrapper DivideImage(MatWrapper source1, MatWrapper source2,
+        [ImageNumericParameter(1)]double scale = 1)
     {
         var result = new Mat();
-        Cv2.Divide(source1.Mat, source2.Mat, result);
+        Cv2.Divide(source1.Mat, source2.Mat, result, scale);
         return new MatWrapper(result);
     }
 
@@ -80,19 +107,40 @@
     public static MatWrapper Abs(MatWrapper source) =>
         new MatWrapper(Cv2.Abs(source.Mat).ToMat());
     
+    /// <summary>
+    /// Computes |source - scalar| * scale. The difference is stored in the depth of the source
+    /// before it is scaled, so a fractional part of the scalar is not amplified for integer images.
+    /// </summary>
     [ImageProcess("ImageProcess_Method_AbsDiff", "ImageProcess_Parameter_Scalar")]
-    public static MatWrapper AbsDiffScalar(MatWrapper source, Scalar scalar)
+    public static MatWrapper AbsDiffScalar(MatWrapper source, Scalar scalar,
+        [ImageNumericParameter(1)]double scale = 1)
     {
         var absDiff = new Mat();
         Cv2.Absdiff(source.Mat, scalar, absDiff);
-        return new MatWrapper(absDiff);
+        return WrapScaled(absDiff, scale);
     }
     
+    /// <summary>
+    /// Computes |source1 - source2| * scale. A scale above 1 makes faint differences visible.
+    /// </summary>
     [ImageProcess("ImageProcess_Method_AbsDiff", "ImageProcess_Parameter_Image")]
-    public static MatWrapper AbsDiffImage(MatWrapper source1, MatWrapper source2)
+    public static MatWrapper AbsDiffImage(MatWrapper source1, MatWrapper source2,
+        [ImageNumericParameter(1)]double scale = 1)
     {
         var absDiff = new Mat();
         Cv2.Absdiff(source1.Mat, source2.Mat, absDiff);
+        return WrapScaled(absDiff, scale);
+    }
+
+    // Absdiff takes no scale of its own, so the difference is scaled in place afterwards. The type
+    // is kept, and every channel gets the same factor.
+    private static MatWrapper WrapScaled(Mat absDiff, double scale)
+    {
+        if (scale != 1)
+        {
+            absDiff.ConvertTo(absDiff, absDiff.Type(), scale);
+        }
+
         return new MatWrapper(absDiff);
     }
 
